ConvertBack in DateTimeToTimeConverter is harder to follow than its job needs. Splitting digits typed without colons takes two string reversals and a conditional trim. Date construction is written out twice, the text cast is repeated, and the 10:10:00 fallback is a bare value inside nested parse checks. Make the method read as a short sequence of steps, with each rule stated once, so that the next change to accepted input can be made safely. This is a pure clean-up: every input must give the same result as today, including empty text, odd digit counts and unreadable text.

ConvertBack does five things: it handles empty text, puts colons into bare digits, turns the last colon into a dot when the format has fractions and the text is long enough and has no dot, parses, and builds a DateTime on 1 January of year 1. Each is simple, but the code hides that. The digit step is the worst: it reverses the string, runs a regex that puts a colon after every two characters, drops a trailing colon if there is one, and reverses back. The reader has to hold a backwards string in mind to see that 93015 becomes 9:30:15.

The reversals exist only because pairs have to be counted from the right, so that an odd leading digit is left alone as the hour. The .NET regex engine can do this directly with RegexOptions.RightToLeft. Matching .{2} from the right and replacing each pair with a colon followed by the pair gives the same grouping on the text in its normal order. An even count leaves one colon at the very start, the mirror image of the trailing colon that is trimmed today. TrimStart(':') can remove only that one, because this branch runs only when the text contains no colon.

Tracing two inputs confirms it. Today 123015 is reversed to 510321, becomes 51:03:21:, loses the last colon and is reversed to 12:30:15. With right-to-left matching it becomes :12:30:15 and then 12:30:15. For 93015 the present code goes through 51039 and 51:03:9 to 9:30:15; the new expression matches 15, then 30, leaves the 9 unmatched and gives 9:30:15 with nothing to trim.

I considered a loop that inserts colons at every second index from the end. It reads well, but it would count a line break as an ordinary character, whereas the dot in the present pattern does not match one. A trailing newline would then shift the pairs. Keeping the regex and changing only its direction preserves which characters form a pair, so I prefer it for a clean-up that must not alter results.

The check for a null or empty string inside the digit branch is also redundant. Blank text has already returned before that point, and reversing or inserting colons cannot make non-blank text empty. It can go without a replacement. Reverse, ToArray and Last are the LINQ calls in this conversion, and once they are gone the System.Linq import has no purpose, so it goes too.

For empty text, the cast to string happens once in the check and again just after the block. Moving the local above the check covers both. The nested if and else then reduce to one choice: null for a nullable target, otherwise midnight. Midnight comes from the same small method that builds the ordinary result, given TimeSpan.Zero, which yields the same year, month, day and zero time as the literal there now. The conditional needs a cast to object, since null and DateTime have no common type of their own.

Parsing becomes a method that tries the exact format, then general TimeSpan parsing, and otherwise returns a named fallback. The order of attempts matters and stays, as do the invariant culture on the first and the default culture on the second. The short-circuiting or means the second attempt still runs only when the first fails. Text such as abc is grouped to a:bc, fails both attempts and still gives 10:10:00. With a strict hh\:mm\:ss format, 9:30:15 fails the exact attempt and is rescued by the general one, as now.

One oddity is worth keeping in view. A single digit such as 5 gets no colon, and general parsing reads it as five days. Only hours, minutes and seconds are carried over, so the result is midnight. That may not be what a user means, but changing it would be a decision about behaviour, so I leave it alone. Likewise a negative time still reaches the DateTime constructor and throws as it does today.

Tests should pin the results rather than the intermediate text: 123015 to 12:30:15, 93015 to 9:30:15, 1230 to 12:30:00, and unreadable text to 10:10:00. Empty text needs two cases, one with a DateTime target and one with a nullable target. A value with a fraction of a second should confirm that the fraction is still dropped. The signatures of the converter do not change and the new members are private, so bindings that use it need no change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 using norririo.resources;
@@ -16,6 +15,8 @@
 {
     public class DateTimeToTimeConverter : IValueConverter
     {
+        // The result for text that cannot be read as a time.
+        private static readonly TimeSpan FallbackTime = new TimeSpan(10, 10, 0);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,21 +28,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string timeString = (string)value;
+
             // Empty text gives midnight of year 1 for a plain DateTime target and null for a
             // nullable one.
-            if (string.IsNullOrWhiteSpace((string)value))
+            if (string.IsNullOrWhiteSpace(timeString))
             {
-                if (Nullable.GetUnderlyingType(targetType) == null)
-                {
-                    return new DateTime(1, 1, 1, 0, 0, 0);
-                }
-                else
-                {
-                    return null;
-                }
+                bool isNullable = Nullable.GetUnderlyingType(targetType) != null;
+                return isNullable ? null : (object)ToDateTime(TimeSpan.Zero);
             }
-
-            string timeString = (string)value;
 
             // The parameter is the exact TimeSpan format, and whether it contains "f" also decides
             // if fractions are expected.
@@ -49,17 +44,9 @@
 
             if (!timeString.Contains(":"))
             {
-                timeString = new string(timeString.Reverse().ToArray());
-                // Reversing first makes the regex pair digits from the right end, so an odd
-                // leading digit stays alone as the hour.
-                timeString = Regex.Replace(timeString, "(.{2})", "$1:");
-                if (!string.IsNullOrEmpty(timeString))
-                {
-                    // The trailing colon appears only when the digit count is even; removing it
-                    // keeps the first group after reversing back.
-                    if (timeString.Last() == ':') timeString = timeString.Substring(0, timeString.Length - 1);
-                    timeString = new string(timeString.Reverse().ToArray());
-                }
+                // Digits are paired from the right end, so an odd leading digit stays alone as
+                // the hour. An even digit count leaves a colon at the start, which is trimmed.
+                timeString = Regex.Replace(timeString, ".{2}", ":$0", RegexOptions.RightToLeft).TrimStart(':');
             }
 
 
@@ -70,19 +57,27 @@
                 timeString = timeString.ReplaceLastOccurrence(":", ".");
             }
 
-            TimeSpan TimeValue;
-            if (!TimeSpan.TryParseExact(timeString, formatString, CultureInfo.InvariantCulture, out TimeValue))
+            return ToDateTime(ParseTime(timeString, formatString));
+        }
+
+        // Tries the exact format first, then general TimeSpan parsing.
+        private static TimeSpan ParseTime(string timeString, string formatString)
+        {
+            TimeSpan timeValue;
+            if (TimeSpan.TryParseExact(timeString, formatString, CultureInfo.InvariantCulture, out timeValue)
+                || TimeSpan.TryParse(timeString, out timeValue))
             {
-                if (!TimeSpan.TryParse(timeString, out TimeValue))
-                {
-                    TimeValue = new TimeSpan(10, 10, 0);
-                }
+                return timeValue;
             }
 
-            // Only hours, minutes and seconds are kept, so any parsed fraction of a second is
-            // dropped.
-            return new DateTime(1, 1, 1, TimeValue.Hours, TimeValue.Minutes, TimeValue.Seconds);
+            return FallbackTime;
+        }
 
+        // Only hours, minutes and seconds are kept, so any parsed fraction of a second is
+        // dropped.
+        private static DateTime ToDateTime(TimeSpan time)
+        {
+            return new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds);
         }
     }
 }
